The battle drag-cancel window spells out its six cancel areas by hand in every step: opening, resetting, discarding, building and switching. Adding an area means repeating it in all of them, and forgetting one can leave an area on screen or never discarded, with nothing to point at the gap. Each area should be declared once, along with the drag kind it serves, and every step should follow from that. The area picked for an earlier drag also survives reopening or discarding the window; it should be forgotten then. Everything else should behave as today.

The window hosts six cancel areas, and each has its own field. Nothing ties the fields together, so every operation that concerns all areas is written as six null checks with one call inside each. Opening the window hides six, resetting resets six, discarding discards and nulls six, and chgViewType hides six again before it chooses one. The choice itself is a chain of comparisons from DragCancelType to field, with a final branch that sets cancelWnd to null.

The repetition matters because the copies have to agree and nothing checks that they do. Suppose a seventh area is built in _onWndInitDone and given a branch in chgViewType, but left out of the hide list there. It appears for its own drag and then stays visible when the next drag picks another area. Left out of _onDiscard, it is simply never discarded. Both mistakes compile cleanly.

There is also a real gap in the present lines, around cancelWnd. Its own comment says drag-position and cancel-area events act only on it. _onShowWnd hides all the areas and then subscribes the event handlers, but leaves cancelWnd as it was. _onDiscard nulls the six fields and leaves cancelWnd alone too, so the window can go on holding an area it has just discarded.

The underlying cause is the same in both cases: the file has no single statement of which areas exist and which drag kind each belongs to. Once that is recorded when an area is built, hiding, resetting, discarding and picking all become walks over the record, and an area that is recorded cannot be missed by any of them.

For the record I want a list of small entries, each holding a DragCancelType and the area under the shared base type. That base type is already good enough for the job, because cancelWnd is declared with it and all six fields are assigned to it today. No new abstraction is needed on the area classes.

A dictionary keyed by DragCancelType is the obvious alternative, and I decide against it. With six entries at most, a lookup by hash gains nothing, and enum keys can allocate through the default comparer on older Unity runtimes. A list also keeps build order, which is the order the present code hides, resets and discards in: hero skill, building, team skill, actor, hero, mark. Walking it by index preserves that sequence.

The hero-skill area keeps its own field as well. It has calls that belong to its own type, the drag-end result and the rectangle test, and WCGGGUIWndActorSkillReleaseGrid depends on inHeroSkillCancelRect. Fetching it from the list and casting back would be worse than one extra field. So _onWndInitDone stores it and lists it, and _onDiscard nulls the field once the list has been discarded. The other five fields serve only the repeated steps and can go.

Building still needs one check per prefab item, since each area has its own class and its own item on wnd. I keep those checks and hand the new area to a small helper together with its kind. An area that is missing from the prefab gets no entry, which is what a null field means now, so the loops need no null checks. I also empty the list before building: today a second initialisation overwrites the fields of the items it finds, whereas a list that only grows would hold duplicates.

Hiding everything is needed in two places, on opening and at the start of chgViewType, so it becomes one method, and that method also sets cancelWnd to null. Joining the two is deliberate: if every area is hidden, there is no current area. In chgViewType the null lasts only until the lookup that follows. In _onShowWnd it closes the gap, because the window then starts with nothing picked. _onDiscard clears cancelWnd itself after emptying the list.

Take chgViewType(DragCancelType.DRAG_BUILDING) with a complete prefab. The present lines hide all six areas and set cancelWnd to _m_wDragBuildingCancelWnd. The new lines hide the same six in the same order, reach the second entry, whose kind is DRAG_BUILDING, and set cancelWnd to the same kind of area. With DragCancelType.NONE the present chain falls through to its last branch and yields null; under the new lines no entry carries that kind, so cancelWnd keeps the null it was just given. If dragMarkCancelItem is absent from the prefab, MARK gives null either way.

The difference shows on reopening. Say PUT_ACTOR is picked, the window closes without a switch back to NONE, and it then opens again. Under the present lines cancelWnd is still the actor area after _onShowWnd, although that area has just been hidden, so a drag position of (100, 200) goes to a hidden area. Under the new lines cancelWnd is null at that point and the position reaches nothing until the next chgViewType. No visible area loses anything, because opening already hides them all.

Resetting is where I stop short of dropping the pick. _onReset only forwards the reset to the areas today and does not hide them, so clearing cancelWnd there could cut an area off from events while it is still on screen. It stays a plain forward to every listed area. The public surface also stays put: chgViewType keeps its signature, and the grid items and the battle scene go on using the window as they do now.

One thing still has to be checked when this compiles. The loops call hideWnd, resetWnd and discard through the shared base, where the present code calls them through each concrete class. showWnd is already called through that base, so the other three are probably inherited from the same place. If one of the area classes hid such a method instead of overriding it, the base call would behave differently, so a quick look at the six classes is worthwhile.

A test should pin the mapping first: for each of the six kinds, after chgViewType exactly the matching area is showing, and after NONE none is. It should then switch directly from one kind to another and confirm that the first area is hidden. A third case should pick a kind, close and reopen the window, send a drag position and confirm that no area changes its highlight. A fourth should discard and rebuild the window and confirm that every kind still picks a freshly built area, which covers both the emptied list and the forgotten pick.

@@ -1,11 +1,13 @@
 /*
  * Hosts the battle screen's six drag-cancel areas and shows at most one of them at a time.
- * _onWndInitDone builds a sub-window for each cancel item present in the prefab. chgViewType hides
+ * _onWndInitDone builds a sub-window for each cancel item present in the prefab and lists it with
+ * its drag kind; every step that concerns all areas walks that list. chgViewType hides
  * all of them, then records the one matching the drag kind in cancelWnd and shows it. While this
  * window is visible, it forwards the battle scene's drag-position and cancel-area events to
  * cancelWnd. All areas but the hero-skill one attach their drag-end handlers when shown, so hiding
  * them in chgViewType also stops them from handling drops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
@@ -32,14 +34,22 @@
     { }
 
     WCGGGUIWndHeroSkillCancel _m_wHeroSkillCancelWnd;                                                       
-    WCGGGUIWndDragBuildingCancel _m_wDragBuildingCancelWnd;
-    WCGGGUIWndTeamSkillCancel _m_wTeamSkillCancelWnd;
-    WCGGGUIWndPutActorCancel _m_wDragPutActorCancelWnd;
-    WCGGGUIWndPutHeroCancel _m_wDragPutHeroCancelWnd;
-    WCGGGUIWndBattleMarkDragCancel _m_wBattleMarkCancelWnd;
+    /// <summary>
+    /// A cancel area built from the prefab, with the drag kind that picks it.
+    /// </summary>
+    private struct CancelArea
+    {
+        public DragCancelType dragType;
+        public _ATWCGGGUIWndDragCancelBase<WCGGGUIMonoDragCancelItem> areaWnd;
+    }
+    /// <summary>
+    /// Every built area, in build order. An item missing from the prefab has no entry. The
+    /// hero-skill area also keeps its own field above, for the calls that only its type has.
+    /// </summary>
+    List<CancelArea> _m_lCancelAreas = new List<CancelArea>();
     /// <summary>
     /// The area picked by the last chgViewType, or null. Drag-position and cancel-area events act
-    /// only on it.
+    /// only on it. Opening or discarding the window forgets it.
     /// </summary>
     _ATWCGGGUIWndDragCancelBase<WCGGGUIMonoDragCancelItem> cancelWnd;
     protected override string _monoAssetPath
@@ -69,32 +79,9 @@
     protected override void _onShowWnd()
     {   
         // 隐藏子窗口
-        if (_m_wHeroSkillCancelWnd != null)
-        {
-            // Every area starts hidden when the window opens, and one appears only after
-            // chgViewType picks it.
-            _m_wHeroSkillCancelWnd.hideWnd();
-        }
-        if (_m_wDragBuildingCancelWnd != null)
-        {
-            _m_wDragBuildingCancelWnd.hideWnd();
-        }
-        if (_m_wTeamSkillCancelWnd != null)
-        {
-            _m_wTeamSkillCancelWnd.hideWnd();
-        }
-        if (_m_wDragPutActorCancelWnd != null)
-        {
-            _m_wDragPutActorCancelWnd.hideWnd();
-        }
-        if (_m_wDragPutHeroCancelWnd != null)
-        {
-            _m_wDragPutHeroCancelWnd.hideWnd();
-        }
-        if (_m_wBattleMarkCancelWnd != null)
-        {
-            _m_wBattleMarkCancelWnd.hideWnd();
-        }
+        // Every area starts hidden when the window opens, and one appears only after chgViewType
+        // picks it. A pick left from an earlier opening is forgotten here.
+        _clearCancelAreas();
         // Subscribed here and removed in _onHideWnd, so these handlers are attached only while
         // this window is shown.
         _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleDragCancelScreenPos += refreshHighlightedColor;
@@ -108,69 +95,26 @@
     }
 
     /// <summary>
-    /// Forwards the reset to each sub-window that was built. A missing prefab item leaves its field
-    /// null, hence the checks.
+    /// Forwards the reset to each sub-window that was built.
     /// </summary>
     protected override void _onReset()
     {
-        if(_m_wHeroSkillCancelWnd != null)
-        {
-            _m_wHeroSkillCancelWnd.resetWnd();
-        }
-        if (_m_wDragBuildingCancelWnd != null)
-        {
-            _m_wDragBuildingCancelWnd.resetWnd();
-        }
-        if (_m_wTeamSkillCancelWnd != null)
-        {
-            _m_wTeamSkillCancelWnd.resetWnd();
-        }
-        if (_m_wDragPutActorCancelWnd != null)
-        {
-            _m_wDragPutActorCancelWnd.resetWnd();
-        }
-        if (_m_wDragPutHeroCancelWnd != null)
-        {
-            _m_wDragPutHeroCancelWnd.resetWnd();
-        }
-        if (_m_wBattleMarkCancelWnd != null)
-        {
-            _m_wBattleMarkCancelWnd.resetWnd();
+        for (int i = 0; i < _m_lCancelAreas.Count; i++)
+        {
+            _m_lCancelAreas[i].areaWnd.resetWnd();
         }
     }
 
     protected override void _onDiscard()
     {
-        if (_m_wHeroSkillCancelWnd != null)
-        {
-            _m_wHeroSkillCancelWnd.discard();
-        }
+        for (int i = 0; i < _m_lCancelAreas.Count; i++)
+        {
+            _m_lCancelAreas[i].areaWnd.discard();
+        }
+        _m_lCancelAreas.Clear();
+        // These two point at areas that were just discarded with the list.
         _m_wHeroSkillCancelWnd = null;
-        if (_m_wDragBuildingCancelWnd != null)
-        {
-            _m_wDragBuildingCancelWnd.discard();
-        }
-        _m_wDragBuildingCancelWnd = null;
-        if (_m_wTeamSkillCancelWnd != null)
-        {
-            _m_wTeamSkillCancelWnd.discard();
-        }
-        _m_wTeamSkillCancelWnd = null;
-        if (_m_wDragPutActorCancelWnd != null)
-        {
-            _m_wDragPutActorCancelWnd.discard();
-        }
-        _m_wDragPutActorCancelWnd = null;
-        if (_m_wDragPutHeroCancelWnd != null)
-        {
-            _m_wDragPutHeroCancelWnd.discard();
-        }
-        _m_wDragPutHeroCancelWnd = null;
-        if (_m_wBattleMarkCancelWnd != null)
-        {
-            _m_wBattleMarkCancelWnd.discard();
-        }
-        _m_wBattleMarkCancelWnd = null;
+        cancelWnd = null;
     }
 
     protected override void _onWndInitDone()
@@ -180,32 +124,46 @@
             return;
         }
 
-        // Each area is built only when its item is set in the prefab, so any of the six fields may
-        // stay null.
+        // Each area is built only when its item is set in the prefab, so any of the six may have
+        // no entry. Starting from an empty list keeps a repeated init from listing an area twice.
+        _m_lCancelAreas.Clear();
         if (null != wnd.heroSkillCancelItem)
         {
             _m_wHeroSkillCancelWnd = new WCGGGUIWndHeroSkillCancel(wnd.heroSkillCancelItem);
+            _addCancelArea(DragCancelType.HERO_SKILL, _m_wHeroSkillCancelWnd);
         }
         if (null != wnd.dragBuildingCancelItem)
         {
-            _m_wDragBuildingCancelWnd = new WCGGGUIWndDragBuildingCancel(wnd.dragBuildingCancelItem);
+            _addCancelArea(DragCancelType.DRAG_BUILDING, new WCGGGUIWndDragBuildingCancel(wnd.dragBuildingCancelItem));
         }
         if (null != wnd.teamSkillCancelItem)
         {
-            _m_wTeamSkillCancelWnd = new WCGGGUIWndTeamSkillCancel(wnd.teamSkillCancelItem);
+            _addCancelArea(DragCancelType.TEAM_SKILL, new WCGGGUIWndTeamSkillCancel(wnd.teamSkillCancelItem));
         }
         if (null != wnd.dragPutActorCancelItem)
         {
-            _m_wDragPutActorCancelWnd = new WCGGGUIWndPutActorCancel(wnd.dragPutActorCancelItem);
+            _addCancelArea(DragCancelType.PUT_ACTOR, new WCGGGUIWndPutActorCancel(wnd.dragPutActorCancelItem));
         }
         if (null != wnd.dragPutHeroCancelItem)
         {
-            _m_wDragPutHeroCancelWnd = new WCGGGUIWndPutHeroCancel(wnd.dragPutHeroCancelItem);
+            _addCancelArea(DragCancelType.PUT_HERO, new WCGGGUIWndPutHeroCancel(wnd.dragPutHeroCancelItem));
         }
         if (null != wnd.dragMarkCancelItem)
         {
-            _m_wBattleMarkCancelWnd = new WCGGGUIWndBattleMarkDragCancel(wnd.dragMarkCancelItem);
-        }
+            _addCancelArea(DragCancelType.MARK, new WCGGGUIWndBattleMarkDragCancel(wnd.dragMarkCancelItem));
+        }
+    }
+
+    /// <summary>
+    /// Lists a newly built area under its drag kind. Hiding, resetting, discarding and picking all
+    /// work from this list, so an area needs no other registration.
+    /// </summary>
+    private void _addCancelArea(DragCancelType _dragType, _ATWCGGGUIWndDragCancelBase<WCGGGUIMonoDragCancelItem> _areaWnd)
+    {
+        CancelArea area = new CancelArea();
+        area.dragType = _dragType;
+        area.areaWnd = _areaWnd;
+        _m_lCancelAreas.Add(area);
     }
 
     // 收到选择英雄技能拖拽结束
@@ -231,62 +189,33 @@
         return _m_wHeroSkillCancelWnd.inCancelRect(_screenPos);
     }
 
+    /// <summary>
+    /// Hides every built area and forgets the picked one, since no hidden area may stay current.
+    /// </summary>
+    private void _clearCancelAreas()
+    {
+        for (int i = 0; i < _m_lCancelAreas.Count; i++)
+        {
+            _m_lCancelAreas[i].areaWnd.hideWnd();
+        }
+        cancelWnd = null;
+    }
+
     // 切换取消窗口的形态
     public void chgViewType(DragCancelType _dragCancelType)
     {
         // 先隐藏掉已经显示的提示
-        if (_m_wHeroSkillCancelWnd != null)
-        {
-            _m_wHeroSkillCancelWnd.hideWnd();
-        }
-        if (_m_wDragBuildingCancelWnd != null)
-        {
-            _m_wDragBuildingCancelWnd.hideWnd();
-        }
-        if (_m_wTeamSkillCancelWnd != null)
-        {
-            _m_wTeamSkillCancelWnd.hideWnd();
-        }
-        if (_m_wDragPutActorCancelWnd != null)
-        {
-            _m_wDragPutActorCancelWnd.hideWnd();
-        }
-        if (_m_wDragPutHeroCancelWnd != null)
-        {
-            _m_wDragPutHeroCancelWnd.hideWnd();
-        }
-        if (_m_wBattleMarkCancelWnd != null)
-        {
-            _m_wBattleMarkCancelWnd.hideWnd();
-        }
+        _clearCancelAreas();
         // 显示需要的取消窗口
-        if (_dragCancelType == DragCancelType.DRAG_BUILDING)
-        {
-            cancelWnd = _m_wDragBuildingCancelWnd;
-        }
-        else if (_dragCancelType == DragCancelType.HERO_SKILL)
-        {
-            cancelWnd = _m_wHeroSkillCancelWnd;
-        }
-        else if (_dragCancelType == DragCancelType.TEAM_SKILL)
-        {
-            cancelWnd = _m_wTeamSkillCancelWnd;
-        }
-        else if (_dragCancelType == DragCancelType.PUT_ACTOR)
-        {
-            cancelWnd = _m_wDragPutActorCancelWnd;
-        }
-        else if (_dragCancelType == DragCancelType.PUT_HERO)
-        {
-            cancelWnd = _m_wDragPutHeroCancelWnd;
-        }
-        else if (_dragCancelType == DragCancelType.MARK)
-        {
-            cancelWnd = _m_wBattleMarkCancelWnd;
-        }
-        else
-        {
-            cancelWnd = null;
+        // NONE is never listed, nor is a kind whose item is missing from the prefab, so cancelWnd
+        // stays null for both.
+        for (int i = 0; i < _m_lCancelAreas.Count; i++)
+        {
+            if (_m_lCancelAreas[i].dragType == _dragCancelType)
+            {
+                cancelWnd = _m_lCancelAreas[i].areaWnd;
+                break;
+            }
         }
 
         if (cancelWnd != null)
